The stats page only shows running totals, so to find out what the program is busy with, someone has to write figures down and subtract by hand. Let the user switch the Value column, from the page tasks, to show how far each numeric statistic has moved since the switch was turned on, or the average movement per minute over that time. Statistics and sources that turn up later must give sensible figures. While this is active, the debug log snapshot should carry those figures beside the plain value. With both switches off, everything looks as it does today.

The page answers one question today: what is the total right now. For the "Value" field, FieldGet hands back this.Stat.Val, and PopulateB puts the current Stat into the row on every pass. Apart from the highest memory total, nothing remembers what an earlier pass saw, so a counter that climbed quickly a day ago and one that is climbing now look the same. The cause is simply that no starting point is kept anywhere.

There are two useful ways to read movement: the amount since some moment, and that amount spread over time. I want both, as two switches beside ServentBreakdown, because that field already shows how this page offers a boolean under "Page Tasks". ShowChange gives the amount and ShowRate gives the average per minute. If both are on, the rate is shown, since one column can hold only one figure and the rate is the more specific request.

I considered adding a new column. The columns probably come from a resource that lives apart from this code, so a new field name in FieldGet would do nothing by itself. Reusing "Value" makes the feature complete here. It also lets me keep the figure a long in both modes, so sorting that column probably behaves as it does for ordinary long values. A rate with decimals would put doubles beside longs in one column, which a plain comparison may well refuse, so I round the rate to a whole number.

The starting figures cannot live on the row. PrintStats runs the collection against an empty dictionary, so its rows are always fresh and would have no past. They also cannot be kept as Stat references: I don't know from this code whether a Stat is replaced or updated in place, and in the second case the difference would always be zero. So the page keeps the numbers themselves, grouped by source, in SourceMarks.

Grouping by source matters for late arrivals. Suppose a source is already being compared and a new name appears in it. Most likely that counter has just been counted for the first time, so its whole value is movement and it should start from zero. But if the whole source is new, for example because ServentBreakdown was turned on halfway through, its counters may have been running for hours, and counting them from zero would report old work as new. So the first visit to a source records every value as its start, and only names that appear on later visits start from zero.

The same reasoning applies to time. A source first visited ten minutes into the comparison must not have its movement divided by those ten minutes. Each SourceMark therefore stores the clock reading at its first visit, and the span is measured from there. I use a Stopwatch rather than the tick count that serves as the pass token, because the tick count is an int that wraps and a page like this can stay open for weeks.

Take the stat named Sent under "Transfer" from the comment in PopulateB, and say it stands at 1200 when the switch goes on and at 1290 ninety seconds later. Under the present lines the column reads 1200 and then 1290. With ShowChange on, it reads 0 and then 90. With ShowRate on, it reads 0 and then 60, because 90 times 60000 divided by 90000 is 60. With neither switch on, it still reads 1200 and then 1290.

For the late case, say a stat appears in that same source during the comparison and holds 3 at the ninety-second refresh. It has no recorded start, so the change is 3 and the rate is 2. If instead the whole source is first visited at that moment, 3 becomes its start and both modes show 0. Figures that fall, such as a memory reading, simply give a negative number, which is the honest answer, so I do not clamp them.

Very short spans need care. On the first visit the span is close to zero, which would make the division meaningless, and a refresh a fifth of a second later would turn five events into 1500 per minute. I treat any span under 1000 milliseconds as a full second, so that case reads 300 instead, and division by zero cannot happen.

Not every value has to be a number. Val is handed out as an object by FieldGet, and I can't be sure every statistic holds an integer. TryGetNumber accepts long and int and turns away everything else. A row whose value is turned away gets no change at all and goes on showing its plain value, which is better than failing the whole refresh on a cast.

PopulateListing is the one place that starts and ends a comparison. It starts the clock when either switch is on and none is running, and it drops the clock and the marks when both are off. Moving from one mode to the other while at least one switch stays on keeps the same starting point, so both readings describe the same period. Restarting means having both off for one refresh. Since PrintStats does not go through that step, writing a snapshot can never reset what the user is watching.

Sources can also go away. If a servent leaves and another with the same name comes back later, the old start would yield nonsense, quite possibly negative. Each visit stamps the pass token on the mark, and after collection any mark without the current token is forgotten, so a returning source starts again. The keys are copied before that loop because a Hashtable cannot be changed while it is being enumerated. Two servents with equal names already produce the same row key, and they would share a starting point too; I leave that as it is.

In the log I don't want the meaning of Value to depend on a switch, because someone reading it later can't see which one was on. ToString therefore keeps its present text, raw value included, and appends Change, PerMinute and Seconds only when the row has a change. The seconds belong on each line since spans may differ between sources. With no comparison running, the text is exactly what it is today. One property name also needs a null-safe key: the group lookup tolerates a category it cannot use, so a servent without a name should not break the marks either.

A test should pin the arithmetic and the starting rules: the Sent example in both modes, a late name in a known source, a late source, a falling figure, and a span below one second. It should also check that a non-numeric value passes through unchanged, that a source missing for one refresh starts afresh, and that turning both switches off brings the plain totals back on the next refresh. The label that the page tasks give the two new switches still has to be checked on screen.

@@ -6,6 +6,10 @@
  * and creates a row only for keys not seen before. Every row it visits gets the current Stat, the
  * token and the dirty flag before lv.Update receives the new rows. PrintStats runs the same
  * collection against an empty dictionary and writes a sorted snapshot to the debug log.
+ *
+ * While ShowChange or ShowRate is on, a comparison runs: SourceMarks remembers the figures each
+ * source had when it was first visited, and the Value column shows the movement since then instead
+ * of the running total. Only PopulateListing starts or ends a comparison.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,20 @@
     public bool ServentBreakdown = false;
 
     /// <summary>
+    /// When true, the Value column shows how far each numeric statistic has moved since the
+    /// comparison began.
+    /// </summary>
+    [Task("Page Tasks")]
+    public bool ShowChange = false;
+
+    /// <summary>
+    /// When true, the Value column shows the average movement per minute since the comparison
+    /// began. Takes precedence over ShowChange when both are on.
+    /// </summary>
+    [Task("Page Tasks")]
+    public bool ShowRate = false;
+
+    /// <summary>
     /// Reused on every refresh and cleared first, so it holds only the rows created in the current
     /// pass.
     /// </summary>
@@ -45,6 +63,20 @@
     /// lv.Groups at most once.
     /// </summary>
     private readonly IDictionary GroupsByHeader = new Hashtable();
+
+    /// <summary>
+    /// Shorter spans, in milliseconds, count as this long when a rate is worked out, so a burst
+    /// right after the start is not blown up.
+    /// </summary>
+    private const long MinRateSpan = 1000L;
+    /// <summary>
+    /// One SourceMark per category text; empty while no comparison runs.
+    /// </summary>
+    private readonly IDictionary SourceMarks = new Hashtable();
+    /// <summary>
+    /// Runs for as long as the comparison does; null means that no comparison is running.
+    /// </summary>
+    private System.Diagnostics.Stopwatch ComparisonClock = null;
 
     public StatsPage() : base("Stats", Images.PageIcons.LargeImageList.Images[7])
     {
@@ -94,13 +126,15 @@
     protected override void PopulateListing()
     {
       base.PopulateListing();
-      // The boxed tick count is the token for this pass; PopulateB and lv.Update both cast it back
-      // to int.
+      // The boxed tick count is the token for this pass; PopulateB, ForgetUnvisitedSources and
+      // lv.Update all take it as an int.
       object t = Environment.TickCount;
       IDictionary gridItemByGridItemTag = this.lv.ItemsByTag;
       ArrayList newItemList = NewItemList;
       newItemList.Clear();
+      UpdateComparison();
       CollectStats(gridItemByGridItemTag, newItemList, t);
+      ForgetUnvisitedSources((int)t);
       lv.Update(newItemList, null, (int)t);
     }
 
@@ -146,6 +180,79 @@
       }
     }
 
+    /// <summary>
+    /// Starts a comparison when one is wanted and none runs, and ends it when both switches are off.
+    /// </summary>
+    private void UpdateComparison()
+    {
+      if (!ShowChange && !ShowRate)
+      {
+        ComparisonClock = null;
+        SourceMarks.Clear();
+      }
+      else if (ComparisonClock == null)
+      {
+        ComparisonClock = System.Diagnostics.Stopwatch.StartNew();
+      }
+    }
+
+    /// <summary>
+    /// Drops the marks of sources the current pass did not visit, so a source that comes back later
+    /// starts afresh.
+    /// </summary>
+    private void ForgetUnvisitedSources(int token)
+    {
+      // The keys are copied because the table can not change while it is enumerated.
+      foreach (string source in new ArrayList(SourceMarks.Keys))
+      {
+        if (((SourceMark)SourceMarks[source]).Token != token) SourceMarks.Remove(source);
+      }
+    }
+
+    /// <summary>
+    /// Finds or creates the mark of a source; returns null while no comparison runs.
+    /// </summary>
+    private SourceMark VisitSource(string category, int token, out bool firstVisit)
+    {
+      firstVisit = false;
+      if (ComparisonClock == null) return null;
+      string source = category ?? string.Empty;
+      SourceMark mark = (SourceMark)SourceMarks[source];
+      if (mark == null)
+      {
+        firstVisit = true;
+        mark = new SourceMark(ComparisonClock.ElapsedMilliseconds);
+        SourceMarks[source] = mark;
+      }
+      mark.Token = token;
+      return mark;
+    }
+
+    /// <summary>
+    /// Returns the movement of a stat since its source was marked, or null when there is no mark or
+    /// the value is not a whole number.
+    /// </summary>
+    private StatChange MeasureChange(SourceMark mark, bool firstVisit, Stats.Stat stat)
+    {
+      long current;
+      if (mark == null || !TryGetNumber(stat.Val, out current)) return null;
+      if (firstVisit) mark.StartValues[stat.Name] = current;
+      // A stat that turns up in an already marked source has only just begun, so it counts from
+      // zero.
+      object start = mark.StartValues[stat.Name];
+      long amount = current - (start == null ? 0L : (long)start);
+      return new StatChange(amount, ComparisonClock.ElapsedMilliseconds - mark.StartedAt);
+    }
+
+    private static bool TryGetNumber(object val, out long number)
+    {
+      number = 0L;
+      if (val is long) number = (long)val;
+      else if (val is int) number = (int)val;
+      else return false;
+      return true;
+    }
+
     private void PopulateB(IDictionary gridItemByGridItemTag,
         IList newItemList, object token,
         Stats stats, String category)
@@ -166,6 +273,8 @@
         }
         catch (Exception e) { }
       }
+      bool firstVisit;
+      SourceMark mark = VisitSource(category, (int)token, out firstVisit);
       foreach (Stats.Stat stat in stats.Values)
       {
         // For example, a stat named Sent under category "Transfer" gets the key "Sent:Transfer",
@@ -183,6 +292,9 @@
         }
         // The Stat is replaced on every pass, so reused rows show the latest values.
         i.Stat = stat;
+        // Null outside a comparison, which puts the row back to its plain value.
+        i.Change = MeasureChange(mark, firstVisit, stat);
+        i.AsRate = ShowRate;
 
         //We touch stuff in the gridItem that we havent seen before
         i.TouchToken = (int)token;
@@ -191,12 +303,64 @@
     }
 
     /// <summary>
+    /// Remembers when a source was first visited during a comparison and its figures at that time.
+    /// </summary>
+    class SourceMark
+    {
+      /// <summary>
+      /// The reading of ComparisonClock, in milliseconds, at the first visit.
+      /// </summary>
+      public readonly long StartedAt;
+      /// <summary>
+      /// Boxed long values by stat name.
+      /// </summary>
+      public readonly IDictionary StartValues = new Hashtable();
+      /// <summary>
+      /// The token of the latest pass that visited the source.
+      /// </summary>
+      public int Token;
+
+      public SourceMark(long startedAt)
+      {
+        this.StartedAt = startedAt;
+      }
+    }
+
+    /// <summary>
+    /// The movement of one stat over a span of milliseconds.
+    /// </summary>
+    class StatChange
+    {
+      public readonly long Amount;
+      public readonly long Span;
+
+      public StatChange(long amount, long span)
+      {
+        this.Amount = amount;
+        this.Span = span;
+      }
+
+      /// <summary>
+      /// Rounded to a whole number, so the Value column holds the same type in every mode.
+      /// </summary>
+      public long PerMinute
+      {
+        get { return (long)Math.Round(Amount * 60000.0 / Math.Max(Span, MinRateSpan)); }
+      }
+    }
+
+    /// <summary>
     /// Holds one list row; its Tag is the "name:category" key PopulateB uses to find the row again.
     /// </summary>
     class StatItem : ListViewIfaItem, IComparable
     {
       public readonly string Source;
       public Stats.Stat Stat;
+      /// <summary>
+      /// Null when the row shows its plain value.
+      /// </summary>
+      public StatChange Change;
+      public bool AsRate;
 
       public StatItem(string id, string source)
       {
@@ -214,7 +378,9 @@
         {
           #region
           case "Value":
-            Val = this.Stat.Val;
+            if (this.Change == null) Val = this.Stat.Val;
+            else if (this.AsRate) Val = this.Change.PerMinute;
+            else Val = this.Change.Amount;
             return true;
           case "Name":
             Val = this.Stat.Name;
@@ -231,7 +397,14 @@
 
       public override string ToString()
       {
-        return string.Format("Group={0}, Value={1}, Name={2}, Stat={3}", Source, Stat.Val, Stat.Name, Stat);
+        string text = string.Format("Group={0}, Value={1}, Name={2}, Stat={3}", Source, Stat.Val, Stat.Name, Stat);
+        // Value stays the plain total here, so a log line reads the same whichever switch is on.
+        if (Change != null)
+        {
+          text += string.Format(", Change={0}, PerMinute={1}, Seconds={2}",
+              Change.Amount, Change.PerMinute, Change.Span / 1000);
+        }
+        return text;
       }
 
       #region IComparable Members
